The email sent when a user's payment profile changes is hard to read and does not say what changed. The opening sentence runs straight into the nickname, the log entries follow the profile details with no gap, and each entry shows only a date, so two entries from the same day look alike. Put the opening sentence on its own line, separate the sections with empty lines, and show the time of day for each log entry. When both a previous and a new entry are supplied, end the message by stating how status and notes differ, or that they do not. The subject stays as it is.

The body of this email is a flat run of text built in one StringBuilder. The opening sentence goes in through AppendFormat, which does not end the line, while everything after it uses AppendLine. So the first label lands on the same line as the sentence. For an owner called Test User with the nickname Main card, the first line today reads "A Payment Profile for Test User has been updated:User Nickname: Main card". That is plainly an accident, because the existing comment says the layout comes from line breaks.

The second weakness is in the log sections. Both use {0:d} on the log time after NormalizeToClientTimezone, which leaves only the short date. Comparing a previous and a new entry is the point of having both, and they can easily fall on the same day. In that case the two Log Datetime lines are identical and the reader can't tell how far apart the entries are.

The third gap is that the message never states the change itself. With both ids supplied it prints Status, Log Datetime and Notes twice and leaves the reader to compare them by eye. An alert whose title line says a profile has been updated should say what is different when it has both sides at hand.

I want to solve all three in the way the body is composed, since they are one problem: the text doesn't do its job as a change summary. Swapping AppendFormat for AppendLine alone would cure the first line and nothing else. The two log blocks are the same four lines apart from the heading and the id, so any change to their layout or date format would have to be made twice. I therefore move that block into one private helper, AppendLogSection, which takes the heading and the loaded entry, writes an empty line first, and then writes the same labels in the same order.

For the time I choose {0:g}, the general short date and time, rather than a fixed pattern. It follows the current culture just as {0:d} does, so the date part keeps the look recipients know and the time is added after it. It stops at minutes, so two entries written within one minute still look the same. I accept that, because seconds would be noise in most messages and the order of the sections already tells old from new.

The comparison goes into a second helper, AppendLogDifferences, and needs both entries after their sections are written. That is why oldLog and newLog are now declared ahead of the two conditions and start as null. The helper runs only if both were loaded. Status and Notes are compared as formatted text, the same form the email prints, so I don't depend on their types and a null counts as equal to an empty value. An empty status on either side is printed as "(none)" so the line never has a hole in it.

For a status change I print both values. For notes I only say that they changed and that both versions are above, because notes are probably free text and repeating two of them on one line would make the closing section longer than the sections it summarises. If neither differs, the section says so instead of being left out. The alert goes out anyway, and a reader who sees two entries deserves to know that status and notes match.

Take two entries from 4 March 2024 in a US English culture, at 9:15 and 16:40 client time, with the status going from Active to Suspended and the same notes. Today both read "Log Datetime: 3/4/2024" and nothing connects the two statuses. With the new lines they read "3/4/2024 9:15 AM" and "3/4/2024 4:40 PM", and the message closes with "Changes Between Logs:" and "Status: Active to Suspended". If the status were Active in both, the closing line would be "Status and notes are the same in both logs".

The signature and the returned result of SendAlerts do not move, so callers compile and behave as before. The calls from the payment profile code and its view pass null for the previous id, so those messages gain the line break, the spacing and the time but no closing section. The customer profile view also calls this method, and whether it supplies both ids still has to be checked. The subject string is built as before, and I reuse it for the opening line because the two format calls are identical. The comments on layout, on the optional sections and at the top of the class need to match the new message.

A test should pin down the body text for four cases: no log ids, only the new one, both with a different status, and both with equal status and notes. The first should end with the profile details and contain no log heading. The second should have no "Changes Between Logs:" line. In every case the opening sentence should stand alone on the first line, followed by an empty one. A further case with a null note against an empty one should report no difference, and one with an empty previous status should print "(none)". The expected date text should be formatted under a fixed culture, or the test will depend on the machine it runs on.

@@ -2,9 +2,9 @@
  * Emails every general alert of this type when a user's external payment profile changes in the
  * portal. The profile is loaded in full and written into a plain-text summary of owner, nickname,
  * identifier, type and sub-type, followed by sections for the previous and new log entries when
- * their ids are given. The same subject and body go to every alert, each sent from the account
- * named in that alert's ComparisonData, and the message is tied to the person who owns the
- * profile.
+ * their ids are given and, when both are, by a section stating what differs between them. The
+ * same subject and body go to every alert, each sent from the account named in that alert's
+ * ComparisonData, and the message is tied to the person who owns the profile.
  */
 using System;
 using System.Text;
@@ -36,33 +36,34 @@
                 string subject = string.Format("A Payment Profile for {0} {1} has been updated:", eppFull.PersonFirstname, eppFull.PersonLastname);
 
                 var eppSB = new StringBuilder();
-                eppSB.AppendFormat("A Payment Profile for {0} {1} has been updated:", eppFull.PersonFirstname, eppFull.PersonLastname);
                 // AppendLine ends each line with Environment.NewLine; no HTML markup is added, so
-                // the body's layout comes from plain line breaks.
+                // the body's layout comes from plain line breaks, with an empty line between
+                // sections.
+                eppSB.AppendLine(subject);
+                eppSB.AppendLine();
                 eppSB.AppendLine(string.Format("User Nickname: {0}", eppFull.Nickname));
                 eppSB.AppendLine(string.Format("Last 4: {0}", eppFull.QuickIdentifier));
                 eppSB.AppendLine(string.Format("Type: {0}", eppFull.TypeOfPayment));
                 eppSB.AppendLine(string.Format("Sub-Type: {0}", eppFull.SubType));
 
                 // Either log section is optional: with both ids null the body holds only the
-                // profile details, and with both set the previous log comes before the new one.
+                // profile details, and with both set the previous log comes before the new one and
+                // the differences between the two come last.
+                ExternalPaymentProfileLog.Full oldLog = null;
+                ExternalPaymentProfileLog.Full newLog = null;
                 if (OldExternalPaymentProfileLogID.HasValue)
                 {
-                    ExternalPaymentProfileLog.Full epplFull = ExternalPaymentProfileLog.App.GetFull(OldExternalPaymentProfileLogID.Value);
-                    eppSB.AppendLine("Previous Profile Log:");
-                    eppSB.AppendLine(string.Format("Status: {0}", epplFull.Status));
-                    // {0:d} keeps only the short date of the log time after the client-timezone
-                    // shift, so the time of day is not shown.
-                    eppSB.AppendLine(string.Format("Log Datetime: {0:d}", epplFull.LogDateTime.NormalizeToClientTimezone()));
-                    eppSB.AppendLine(string.Format("Notes: {0}", epplFull.Notes));
+                    oldLog = ExternalPaymentProfileLog.App.GetFull(OldExternalPaymentProfileLogID.Value);
+                    AppendLogSection(eppSB, "Previous Profile Log:", oldLog);
                 }
                 if (NewExternalPaymentProfileLogID.HasValue)
                 {
-                    ExternalPaymentProfileLog.Full epplFull = ExternalPaymentProfileLog.App.GetFull(NewExternalPaymentProfileLogID.Value);
-                    eppSB.AppendLine("New Profile Log:");
-                    eppSB.AppendLine(string.Format("Status: {0}", epplFull.Status));
-                    eppSB.AppendLine(string.Format("Log Datetime: {0:d}", epplFull.LogDateTime.NormalizeToClientTimezone()));
-                    eppSB.AppendLine(string.Format("Notes: {0}", epplFull.Notes));
+                    newLog = ExternalPaymentProfileLog.App.GetFull(NewExternalPaymentProfileLogID.Value);
+                    AppendLogSection(eppSB, "New Profile Log:", newLog);
+                }
+                if (oldLog != null && newLog != null)
+                {
+                    AppendLogDifferences(eppSB, oldLog, newLog);
                 }
                 var ser = new FrameworkJavascriptSerializer();
 
@@ -86,5 +87,38 @@
             }
             return result;
         }
+
+        // Writes one log entry under its heading, set off from the text above by an empty line.
+        private static void AppendLogSection(StringBuilder body, string heading, ExternalPaymentProfileLog.Full log)
+        {
+            body.AppendLine();
+            body.AppendLine(heading);
+            body.AppendLine(string.Format("Status: {0}", log.Status));
+            // {0:g} shows the short date and the time to the minute, after the client-timezone
+            // shift, so entries from the same day can be told apart.
+            body.AppendLine(string.Format("Log Datetime: {0:g}", log.LogDateTime.NormalizeToClientTimezone()));
+            body.AppendLine(string.Format("Notes: {0}", log.Notes));
+        }
+
+        // States how status and notes differ between the two entries, or that they do not.
+        private static void AppendLogDifferences(StringBuilder body, ExternalPaymentProfileLog.Full oldLog, ExternalPaymentProfileLog.Full newLog)
+        {
+            // Compared as the text the email shows, so a null and an empty value count as equal.
+            string oldStatus = string.Format("{0}", oldLog.Status);
+            string newStatus = string.Format("{0}", newLog.Status);
+            bool statusChanged = oldStatus != newStatus;
+            bool notesChanged = string.Format("{0}", oldLog.Notes) != string.Format("{0}", newLog.Notes);
+
+            body.AppendLine();
+            body.AppendLine("Changes Between Logs:");
+            if (statusChanged)
+            {
+                body.AppendLine(string.Format("Status: {0} to {1}",
+                    oldStatus.Length > 0 ? oldStatus : "(none)",
+                    newStatus.Length > 0 ? newStatus : "(none)"));
+            }
+            if (notesChanged) body.AppendLine("Notes: changed, both versions are above");
+            if (!statusChanged && !notesChanged) body.AppendLine("Status and notes are the same in both logs");
+        }
     }
 }
